When CenaDeklarowana or WalutaCenyDeklarowanej_Id changes on a row, DataAktualizacjiCeny keeps its old value unless the caller remembers to set it too. A forgotten assignment leaves a new price with an old date, and nothing reveals it.

Let a caller ask a row to keep that date current by itself, using a time source the caller supplies, and let them switch this off again. A currency change should count only while a price is declared. Rows where nobody asks for this must behave exactly as today, and a date assigned after the price must still win.

The row stores a declared price, its currency and DataAktualizacjiCeny as three independent columns. The setter of CenaDeklarowana compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged for its own name. WalutaCenyDeklarowanej_Id does the same for the currency. Neither touches the date, so the three agree only if every caller writes all of them.

That is easy to get wrong and hard to notice. Take a row with CenaDeklarowana at 10.50 and DataAktualizacjiCeny at 10 January 2024, where a caller assigns 12.00 on 5 March. Under the present lines the price becomes 12.00 and the date still says 10 January. The column is nullable, so a new row can equally get a price with no date at all, and the database has no reason to object to either.

The obvious cure, stamping unconditionally inside the setters, is wrong for existing callers. Somebody importing prices may assign the supplier's own date first and the price second, and an unconditional stamp would silently overwrite the imported date. So the behaviour has to be opt-in for each row, and a row nobody has configured has to follow exactly the path it follows now.

The next question is where the time comes from. Reading DateTime.Now in the entity would settle local time against UTC on behalf of the whole program, and the column is a DateTime2, which keeps no record of which one was meant. I prefer to take a Func<DateTime> from the caller. It can return local time, UTC, a server time fetched earlier, or one fixed instant shared by a whole price list, and it makes tests deterministic. It also serves as the switch: a null function means the feature is off, so no separate flag can contradict it.

I expose this as a method, DatujZmianyCeny, and not as a settable property. A delegate-typed public property on an entity would show up in anything that enumerates properties, such as an auto-generated grid or a serializer, and it is not row data. A method avoids that, and the private field behind it carries no column attribute, so it plays no part in the mapping. Calling the method changes no column and raises no event; it only affects later assignments.

Inside the price setter I put the stamp first in the changed-value branch, ahead of SendPropertyChanging. The supplied function is foreign code and may throw. If it does so at that point, the price has not moved and no event has gone out for a change that never completes. Stamping after the field is written would leave a changed price that listeners never hear about. The order has a second benefit: when PropertyChanged arrives for CenaDeklarowana, the date is already fresh, and a handler that assigns its own date at that moment is not overwritten afterwards. The cost is that a listener on the date alone is told while the old price is still in place, which I accept because the price notification follows directly.

The stamp goes through the DataAktualizacjiCeny property, not its backing field. That setter probably follows the same compare, announce, store, announce pattern as the price setter, so change tracking sees the date as an ordinary modification and bound screens refresh. Writing the field directly would risk a date that shows up in memory without anyone being told.

Currency needs one extra condition. Changing it while a price is declared changes what the price means: 12.00 in one currency is not 12.00 in another, so the date should move. With no price declared, a currency is only preparation, and stamping would date a price that does not exist. I therefore check that the price has a value before stamping there. Filling in a new row with currency first and price second still ends with the right date, because the price assignment stamps it.

Clearing the price to null is itself a change, so it stamps as well; the date then records when the price was withdrawn. Assigning an equal price does nothing, since the comparison already rejects it before the stamp is reached. Setting price and then currency reads the time source twice and keeps the later answer, which is harmless, and a caller who wants one instant can supply a function that returns a constant. I leave the declared discount out, because the date is named for the price and I would be guessing if I widened it.

With the new lines and a function returning 5 March 2024 09:00, the earlier example ends with price 12.00 and date 5 March 2024 09:00. If the same caller then assigns 4 March to the date, that value stays until the price or its currency changes again. For a row with a null price and null date, assigning a currency leaves the date null, and assigning 10.50 afterwards sets it to 5 March 09:00. Without a function, every one of these assignments leaves the date alone.

Existing use should be unaffected. The parent class Podmioty assigns and clears the Podmioty reference on these rows when its collection changes, and that involves neither price nor currency. Loading from the database should not trigger a stamp either, since LINQ to SQL fills a column through its named storage field and not through the setter. I state that in the comment on the method, because it is the first thing a reader would worry about.

Tests should pin down the default first: with no function supplied, a price change leaves the date as it was. Then, with a fixed function, a changed price stamps the date, an equal price does not, a currency change stamps only when a price is present, and a later explicit date wins. Passing null should restore the default. One more case deserves a test: a function that throws must leave both the price and the date unchanged.

@@ -6,6 +6,9 @@
  * parents' DaneAsortymentuDlaPodmiotows collections and copies the parent's Id into the key. Once
  * Podmioty is loaded or assigned, Podmiot_Id can no longer be set directly. Concurrency checks
  * rely only on the rowversion TimeStamp, because every other column uses UpdateCheck.Never.
+ * A caller may supply a time source through DatujZmianyCeny; from then on a change of the
+ * declared price, or of its currency while a price is declared, also sets DataAktualizacjiCeny.
+ * Without a time source the date changes only when it is assigned.
  */
 namespace i_CaldeFen
 {
@@ -45,6 +48,12 @@
 		
 		private System.Nullable<System.DateTime> _DataAktualizacjiCeny;
 		
+		/// <summary>
+		/// Time source for stamping DataAktualizacjiCeny, or null when stamping is off. It is not
+		/// a column and is never stored.
+		/// </summary>
+		private Func<DateTime> _ZegarCeny;
+		
 		private System.Data.Linq.Binary _TimeStamp;
 		
 		private bool _IsInRecycleBin;
@@ -73,6 +82,25 @@
 		}
 		
 		/// <summary>
+		/// Makes this row keep DataAktualizacjiCeny current by itself: each later change of
+		/// CenaDeklarowana, and each change of WalutaCenyDeklarowanej_Id while a price is
+		/// declared, sets the date to the value returned by the time source.
+		/// </summary>
+		/// <remarks>
+		/// The call itself changes no column and raises no event. Loading a row writes the backing
+		/// fields, not the properties, so it never stamps the date. To record a different date,
+		/// assign DataAktualizacjiCeny after the price and the currency.
+		/// </remarks>
+		/// <param name="zegar">
+		/// Returns the date to record; the caller decides between local time, UTC or one fixed
+		/// moment for many rows. Null switches the stamping off, which is the initial state.
+		/// </param>
+		public void DatujZmianyCeny(Func<DateTime> zegar)
+		{
+			this._ZegarCeny = zegar;
+		}
+		
+		/// <summary>
 		/// The database generates the identity value and AutoSync.OnInsert copies it back into this
 		/// property after an insert, so a new row reads 0 until it is submitted.
 		/// </summary>
@@ -189,6 +217,8 @@
 			{
 				if ((this._CenaDeklarowana != value))
 				{
+					// Stamped first, so a time source that throws leaves the price untouched.
+					this.OznaczDateCeny();
 					this.SendPropertyChanging();
 					this._CenaDeklarowana = value;
 					this.SendPropertyChanged("CenaDeklarowana");
@@ -232,6 +262,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by the caller, or by this row itself once DatujZmianyCeny has supplied a time
+		/// source. A value assigned here stays until the next stamped change of the price or its
+		/// currency.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataAktualizacjiCeny", DbType="DateTime2", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> DataAktualizacjiCeny
 		{
@@ -383,6 +418,12 @@
 			{
 				if ((this._WalutaCenyDeklarowanej_Id != value))
 				{
+					// A currency without a declared price is only preparation, so there is no
+					// price change to date yet.
+					if (this._CenaDeklarowana.HasValue)
+					{
+						this.OznaczDateCeny();
+					}
 					this.SendPropertyChanging();
 					this._WalutaCenyDeklarowanej_Id = value;
 					this.SendPropertyChanged("WalutaCenyDeklarowanej_Id");
@@ -464,5 +505,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Does nothing without a time source. The date goes through its property, so the change
+		/// is announced and tracked like any other.
+		/// </summary>
+		private void OznaczDateCeny()
+		{
+			if ((this._ZegarCeny != null))
+			{
+				this.DataAktualizacjiCeny = this._ZegarCeny();
+			}
+		}
 	}
 }
